In the type 20 import, only the product name and quantity have to be mapped. If the user leaves receiver, either phone, address or invoice on the "[ * ]" placeholder, the import still reads a cell for that field, taken from the grid's first column. Whatever stands there is then stored as a name, phone number, address or invoice number, without any warning. A field left on the placeholder should count as having no data, as it already does for zip code and delivery message. Mapped fields, required checks and type 19 results must stay as they are.

The type 20 data pass treats its combo boxes in two different ways. Zip code, delivery message and delivery name are read only when SelectedIndex is greater than 0. Receiver name, both phone numbers, address and invoice are read with no such test: the code indexes dataGridExcel.Columns with SelectedIndex directly. The placeholder is index 0, so an unmapped field reads Columns[0], a real column that the user never picked for it.

The required-mapping check does not catch this. For type 20 it insists on product name and quantity only, and the comment above it admits that the other combo boxes fall back to the grid's first column. So the import accepts a mapping with no invoice column and then fills the invoice from an unrelated cell. This is worse than a crash, because the stored value looks like deliberate data. A wrong invoice number or address on a pending sale is probably noticed only much later.

Take a row whose first column holds "1", with product name, quantity and mobile number mapped and everything else on the placeholder. Under the present lines mk_receivname, mk_receivtelno, mk_deladdr and mk_invoice all become "1", while mk_delzip stays empty because it has the guard. Under the new lines all four are read as empty strings, and the mobile number is still read from its own column.

The phone fields add a second effect. After the reads, an empty mk_receivtelno is replaced by mk_receivhpno when the row is filled. In the example the landline is "1" today, so that fallback never starts and "1" is stored as a phone number. Once an unmapped landline reads as empty, the stored landline becomes the mobile number, exactly as it does for a mapped but blank cell. I want a short comment at that test, because the fallback now depends on the read being empty.

One way out is to make the five fields required for type 20. I reject that. Files for this layout may well lack an invoice or a landline, and the required check is deliberately short. Forcing a mapping would block imports that are legitimate today, and it would push users to pick some arbitrary column just to get past the message, which recreates the problem by hand.

Another way is to copy the SelectedIndex guard around each of the five reads. That fixes the symptom but leaves the cause, which is that the rule for reading a cell is spelled out again at every field. Each copy is a chance to forget the guard, and five fields in this pass already lack it. I prefer to state the rule once and have both passes in this file that read cells use it.

So I want three small private readers. ReadRequiredText_19To20 reads the picked column and does nothing special about the placeholder. ReadOptionalText_19To20 returns an empty string unless the index is greater than 0, and otherwise hands over to the first. ReadNumber_19To20 builds on the optional reader and gives 0 for empty text, otherwise the result of GMod.ConvertToDouble. The choice of reader at each field then says whether that field may be unmapped.

I keep the required reader separate on purpose. If every field went through the forgiving one, a required field whose combo box somehow had no selection at all, index -1, would quietly import as blank, since the required check compares with 0 only. Today such a read indexes the column collection with -1, and the required reader does precisely the same, so I am not hiding a fault there. For the five optional type 20 fields, -1 now means empty, which matches how the guarded fields already behave.

The readers take the selected index as an int and not the combo box itself. That is all they need, and it avoids tying their signatures to a particular control class. The suffix in their names follows the numbering that this class uses for its per-type members. It also makes a clash with a member in another part of the partial class unlikely, though a build has to confirm that.

Type 19 moves to the same readers without any change in outcome. Its order number, product name, product code, receiver, phones, zip code and address are all covered by its required check, so they use the required reader. Delivery message and name use the optional one, as their present guards imply. With a quantity cell of "3" and an empty settlement cell, the present lines give the conversion of "3" for mk_qnt and 0 for mk_total, and the new lines give the same pair. The zip code still loses its hyphens, so "123-456" remains "123456".

Quantity needs a word, since it is required in both types yet its present read still tests the index. I keep that test by building the number reader on the optional one, so the conversion still never receives an empty string. What the conversion does with text that is not a number is untouched, and I do not want to settle that question here.

Two comments become false and have to follow. The summary on the type 19 required check speaks of SelectedIndex guards inside the data pass, which will no longer stand there. The remark in the type 20 required check describes the fallback to the first column, which is the very thing that goes away. The file header also gains a sentence on the placeholder rule for types 19 and 20, because it is now a promise and not an accident of each field.

An unmapped address now sends an empty string to the address splitting step. That should not be a new kind of input, because a mapped address column with a blank cell already yields an empty string today, but it is worth checking that AddrSeparation2 copes with it. Type 21 also deserves a look: its data check is handed to IsValidDataType_21, which lies outside these reads, and it may well have the same weakness. I leave it alone here and claim nothing about it.

A test should pin down a type 20 row with only product name and quantity mapped and a recognisable value in the first column, and assert that this value appears in none of receiver, phones, address or invoice. A second case should map only the mobile number and expect it in the landline column too. A third should map every field and expect the same row as today, and a type 19 row with a hyphenated zip code and a blank settlement cell should guard the shared readers. These passes read from live controls, so a manual import with a small sheet is probably the realistic form of these checks.

@@ -6,7 +6,8 @@
  * from the grid column picked in each combo box, fills every other field with an empty string or
  * zero, and writes the result into a row taken from m_dbDet.GetNewRow(m_dtTableDet), which is held
  * in the shared m_dtRowDet field. Type 19 takes the deal date from the order number, type 20 uses
- * the current clock, and type 21 hands its data check to IsValidDataType_21.
+ * the current clock, and type 21 hands its data check to IsValidDataType_21. In types 19 and 20
+ * an optional field left on the placeholder is never read from the grid and stays empty.
  */
 using MjLib;
 using MjWpfForms;
@@ -23,12 +24,48 @@
 namespace J3Main {
 	public partial class BramezaSaleStayImportUC : MdiChildCommon {
 
+		#region [ 19, 20 공통 - 엑셀 셀 읽기 ]
+		/// <summary>
+		/// Reads the cell text from the column picked in a combo box. Use it only for fields that
+		/// the required-mapping check covers: index 0 is not treated as a placeholder here.
+		/// </summary>
+		private string ReadRequiredText_19To20(int rowIndex, int mappingIndex) {
+			return dataGridExcel
+				.GetCellValue(rowIndex, dataGridExcel.Columns[mappingIndex]).ToString();
+		}
+
+		/// <summary>
+		/// Reads the cell text of a field that may stay unmapped. While the combo box shows the
+		/// "[ * ]" placeholder no column is read and the result is an empty string.
+		/// </summary>
+		private string ReadOptionalText_19To20(int rowIndex, int mappingIndex) {
+			if (mappingIndex > 0) {
+				return ReadRequiredText_19To20(rowIndex, mappingIndex);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a numeric cell. An unmapped field or an empty cell gives 0, so an empty string
+		/// is never passed to GMod.ConvertToDouble.
+		/// </summary>
+		private double ReadNumber_19To20(int rowIndex, int mappingIndex) {
+			var excelData = ReadOptionalText_19To20(rowIndex, mappingIndex);
+			if (excelData == "") {
+				return 0;
+			}
+
+			return GMod.ConvertToDouble(excelData);
+		}
+		#endregion
+
 		#region [ 이동몰 - 19. 제주몰 (physicalName) ]
 		/// <summary>
 		/// Checks ten mappings in a fixed order and stops at the first one still on the
 		/// placeholder, so the user sees one message at a time. Quantity and settlement amount are
-		/// required here, so once this returns true the SelectedIndex &gt; 0 guards in
-		/// IsValidDataType_19 always pass.
+		/// required here, so once this returns true ReadNumber_19To20 gives 0 for them only when
+		/// the cell is empty or holds a zero, never because the mapping is missing.
 		/// </summary>
 		private bool IsValidMustComboBox_19() {
 			if (cmbMk_siteordno_19.SelectedIndex == 0) {
@@ -199,8 +236,7 @@
 				#region [ 엑셀 vs DB Table ]
 				// The site label is a constant for type 19, not something read from the file.
 				mk_site = "이음몰HC";
-				mk_siteordno = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_siteordno_19.SelectedIndex]).ToString();
+				mk_siteordno = ReadRequiredText_19To20(rowIndex, cmbMk_siteordno_19.SelectedIndex);
 
 				string[] orderDateFormats = new string[] { "yyMMdd", "yyyy-MM-dd", "yyyyMMddHHmmss" };
 				DateTime orderDate;
@@ -222,55 +258,25 @@
 				mk_dealdate = orderDate.ToString("yyyy-MM-dd");
 				mk_ordtime = orderDate.ToString("yyyy-MM-dd HH:mm:ss");
 
-				mk_pname = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_pname_19.SelectedIndex]).ToString();
-
-				mk_sitepcode = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_sitepcode_19.SelectedIndex]).ToString();
-
-				// An empty quantity cell leaves mk_qnt at 0 instead of passing an empty string to
-				// GMod.ConvertToDouble.
-				if (cmbMk_qnt_19.SelectedIndex > 0) {
-					var excelData = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_qnt_19.SelectedIndex]).ToString();
-					if (excelData != "") {
-						mk_qnt = GMod.ConvertToDouble(excelData);
-					}
-				}
-
-				if (cmbMk_total_19.SelectedIndex > 0) {
-					var excelData = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_total_19.SelectedIndex]).ToString();
-					if (excelData != "") {
-						mk_total = GMod.ConvertToDouble(excelData);
-					}
-				}
-
-				mk_receivname = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_receivname_19.SelectedIndex]).ToString();
-
-				mk_receivtelno = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_receivtelno_19.SelectedIndex]).ToString();
-
-				mk_receivhpno = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_receivhpno_19.SelectedIndex]).ToString();
+				mk_pname = ReadRequiredText_19To20(rowIndex, cmbMk_pname_19.SelectedIndex);
+				mk_sitepcode = ReadRequiredText_19To20(rowIndex, cmbMk_sitepcode_19.SelectedIndex);
+
+				// An empty quantity or settlement cell is stored as 0.
+				mk_qnt = ReadNumber_19To20(rowIndex, cmbMk_qnt_19.SelectedIndex);
+				mk_total = ReadNumber_19To20(rowIndex, cmbMk_total_19.SelectedIndex);
+
+				mk_receivname = ReadRequiredText_19To20(rowIndex, cmbMk_receivname_19.SelectedIndex);
+				mk_receivtelno = ReadRequiredText_19To20(rowIndex, cmbMk_receivtelno_19.SelectedIndex);
+				mk_receivhpno = ReadRequiredText_19To20(rowIndex, cmbMk_receivhpno_19.SelectedIndex);
 
 				// Hyphens are stripped, so "123-456" is stored as "123456".
-				mk_delzip = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_delzip_19.SelectedIndex]).ToString().Replace("-", "");
-
-				mk_deladdr = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_deladdr_19.SelectedIndex]).ToString();
+				mk_delzip = ReadRequiredText_19To20(rowIndex, cmbMk_delzip_19.SelectedIndex).Replace("-", "");
+				mk_deladdr = ReadRequiredText_19To20(rowIndex, cmbMk_deladdr_19.SelectedIndex);
 
 				// Delivery message and name are not checked as required, so they stay empty while
 				// their combo boxes show the placeholder.
-				if (cmbMk_delmsg_19.SelectedIndex > 0) {
-					mk_delmsg = dataGridExcel
-						.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_delmsg_19.SelectedIndex]).ToString();
-				}
-
-				if (cmbMk_delname_19.SelectedIndex > 0) {
-					mk_delname = dataGridExcel
-						.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_delname_19.SelectedIndex]).ToString();
-				}
+				mk_delmsg = ReadOptionalText_19To20(rowIndex, cmbMk_delmsg_19.SelectedIndex);
+				mk_delname = ReadOptionalText_19To20(rowIndex, cmbMk_delname_19.SelectedIndex);
 
 				#endregion
 
@@ -385,9 +391,9 @@
 
 		private bool IsValidMustComboBox_20() {
 
-			// Only product name and quantity are required for this type, but receiver, phone,
-			// address and invoice are still read below, so unmapped combo boxes fall back to the
-			// grid's first column.
+			// Only product name and quantity are required for this type. Every other combo box may
+			// stay on the placeholder; the data pass then reads no column for that field and
+			// treats it as empty.
 			if (cmbMk_pname_20.SelectedIndex == 0)
 			{
 				MsgBox.ShowInformation("주문선택사항은 필수 입니다.\n[ * ]이 아닌 다른 필드를 선택해주십시오.", "");
@@ -514,53 +520,22 @@
 
 				mk_ordtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-				mk_pname = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_pname_20.SelectedIndex]).ToString();
-
-				if (cmbMk_qnt_20.SelectedIndex > 0)
-				{
-					var excelData = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_qnt_20.SelectedIndex]).ToString();
-					if (excelData != "")
-					{
-						mk_qnt = GMod.ConvertToDouble(excelData);
-					}
-				}
-
-				mk_receivname = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_receivname_20.SelectedIndex]).ToString();
-
-				mk_receivtelno = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_receivtelno_20.SelectedIndex]).ToString();
-
-				mk_receivhpno = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_receivhpno_20.SelectedIndex]).ToString();
-
-				// The zip code is optional for this type; without a mapping it stays empty instead
-				// of reading a column.
-				if (cmbMk_delzip_20.SelectedIndex > 0)
-				{
-					mk_delzip = dataGridExcel
-						.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_delzip_20.SelectedIndex]).ToString().Replace("-", "");
-				}
-
-				mk_deladdr = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_deladdr_20.SelectedIndex]).ToString();
-
-				if (cmbMk_delmsg_20.SelectedIndex > 0)
-				{
-					mk_delmsg = dataGridExcel
-						.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_delmsg_20.SelectedIndex]).ToString();
-				}
-
-				if (cmbMk_delname_20.SelectedIndex > 0)
-				{
-					mk_delname = dataGridExcel
-						.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_delname_20.SelectedIndex]).ToString();
-				}
+				mk_pname = ReadRequiredText_19To20(rowIndex, cmbMk_pname_20.SelectedIndex);
+				mk_qnt = ReadNumber_19To20(rowIndex, cmbMk_qnt_20.SelectedIndex);
+
+				// Everything from here on is optional for this type; without a mapping the field
+				// stays empty instead of reading a column.
+				mk_receivname = ReadOptionalText_19To20(rowIndex, cmbMk_receivname_20.SelectedIndex);
+				mk_receivtelno = ReadOptionalText_19To20(rowIndex, cmbMk_receivtelno_20.SelectedIndex);
+				mk_receivhpno = ReadOptionalText_19To20(rowIndex, cmbMk_receivhpno_20.SelectedIndex);
+
+				mk_delzip = ReadOptionalText_19To20(rowIndex, cmbMk_delzip_20.SelectedIndex).Replace("-", "");
+				mk_deladdr = ReadOptionalText_19To20(rowIndex, cmbMk_deladdr_20.SelectedIndex);
+				mk_delmsg = ReadOptionalText_19To20(rowIndex, cmbMk_delmsg_20.SelectedIndex);
+				mk_delname = ReadOptionalText_19To20(rowIndex, cmbMk_delname_20.SelectedIndex);
 
 				// This is the only type in this file that fills mk_invoice from the Excel data.
-				mk_invoice = dataGridExcel
-					.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_invoice_20.SelectedIndex]).ToString();
+				mk_invoice = ReadOptionalText_19To20(rowIndex, cmbMk_invoice_20.SelectedIndex);
 
 				#endregion
 
@@ -603,6 +578,8 @@
 				m_dtRowDet["mk_receivname"] = mk_receivname;
 				
 				// 수취인 번호 설정
+				// An unmapped phone field is empty here, so it takes the other number in the same
+				// way as an empty cell does.
 				if (mk_receivtelno == "")
 				{
 					m_dtRowDet["mk_receivtelno"] = mk_receivhpno;
